The tests for the shared logging state mostly prove that switching something on works, and hardly check that it stops working once it is switched off. A category mask that kept bits from an earlier replacement, an Info setting that could not be turned off a second time, or wheel handles that survived being cleared would all pass today. The handle test also says the delegate is never called when nothing is published, but does not check it. Please cover these cases, for both the flag LED and the rev LED base, and keep every existing check.

The three pieces of state here are static, so a value that fails to go away is the most likely way for them to misbehave: whatever one caller leaves behind, the next one inherits. The present checks lean towards the other direction. They show that bits arrive, that lines appear and that handles are delivered, and they say much less about what happens after a replacement, a switch-off or a clear.

The category mask shows this most plainly. The mask test finishes with LevelIncrease adding ThreadDeviceWheel, expects ERROR, XML, MESSAGES and THREAD_DEVICE_WHEEL together, and ends there. Nothing replaces the mask after that point, when there are known bits to lose. A LevelReplace that quietly ORed its argument into the old level would not be caught by that last step.

So I want a separate test that sets XML and Message first and then replaces the mask with ThreadDeviceWheel alone. The expected level is ERROR and THREAD_DEVICE_WHEEL. If the replacement only added bits, the level would hold ERROR, XML, MESSAGES and THREAD_DEVICE_WHEEL, and the comparison fails. A following LevelIncrease with XML should give ERROR, XML and THREAD_DEVICE_WHEEL, which also shows that MESSAGES does not come back through the side door. Because the test sets its own starting bits, it does not depend on which test ran before it.

For the log file, the present sequence switches Info from off to on and then writes info line 2. It never goes back. A setting that latched once it had been enabled would satisfy every assertion there. I add the return trip: Info goes off, info line 3 is sent as a plain line, and error line 2 is sent with the error flag. The text must lack info line 3 and must contain error line 2 under the ERROR label. Checking both matters, since the absence of the plain line alone would also be satisfied by logging that had stopped altogether.

I keep this in the existing log test and do not give it a test of its own. The text that is checked is gathered after all the calls, so one read serves both directions, and the new messages have their own numbers and cannot be confused with the earlier ones. A second test would need NLog initialised again, and whether repeating that is harmless is something I would have to check first. Info is set back to true at the end, which is the value the sequence leaves behind today.

The handle test has a smaller but more awkward gap. Its comment says that WithFlagLed returns false and never calls the delegate when nothing is published, yet only the false result is asserted. The delegate stores its argument in seen, but an empty handle would be stored as zero, so comparing seen with IntPtr.Zero catches a call that passes any real handle and not one that passes zero. I accept that limit: a leftover handle is the case that matters for state that should be gone, and seen is the recorder the test already has. I therefore word the comment around seen staying zero, and I ask the same of WithRevLedBase.

Suspension has the same one-sidedness. While the object from SuspendForDeviceTest is alive, only WithRevLedBase is called, so a flag LED call that still reached the device during a device test would go unnoticed. Calling WithFlagLed in the same block, before seen is compared with zero, covers it: if it were not suspended, seen would become 4 and the comparison would fail. After the block I also check that the flag LED gets 4 again, next to the existing check that the rev LED base gets 3.

The last case is what happens to handles once they are superseded or cleared. The handle test ends in a Clear whose effect is never looked at. A new test publishes 1 to 5 and then 11 to 15, and expects the flag LED to receive 14 and the rev LED base 13. Keeping the first set would give 4 and 3, and updating only one of the two would fail on the other.

That test then sets seen back to zero, clears, and expects both calls to return false with seen unchanged. The reset is needed because seen would otherwise still hold 13 from the call before. If Clear left the handles in place, both calls would return true and the first assertion would fail. Since this Clear comes after the last Publish, it doubles as the clean-up at the end of the test.

A few of these expectations rest on behaviour I infer from the names and from the matching calls: that WithRevLedBase falls back the way WithFlagLed does, that suspension applies to both, and that a second Publish overwrites the first. All three are probably what the class intends, and they should be confirmed by running the tests. If one of them fails, it points to a real difference between the two outputs that is worth settling, and not to a check that should be softened.

I considered moving the clearing into a shared teardown, since two tests now publish handles. Each of them can simply start with Clear, which already protects it from leftovers, and that is how the present test works. The opening comment does need to follow: it speaks of the handle test in the singular, and it is a good place to say that each piece of state is checked in both directions.

@@ -3,7 +3,9 @@
  * log file written through NLog, and the wheel output handles kept by WheelOutputInterfaces. The
  * static constructor runs before any test touches DIR, so every log folder it derives from PUBLIC
  * sits in a new temporary folder. The tests share static state (LOGGER's level, Log.Instance
- * settings, published handles), so the handle test clears its state at both ends.
+ * settings, published handles), so each handle test clears its state at both ends. Each piece is
+ * checked in both directions: what is switched on takes effect, and what is replaced, switched
+ * off or cleared stops having any.
  */
 using System;
 using System.IO;
@@ -49,6 +51,21 @@
         }
 
         [Fact]
+        public void CategoryMask_SecondReplace_DropsEarlierBits()
+        {
+            // XML and MESSAGES are set first, so the second mask has known bits to drop.
+            LOGGER.LevelReplace((uint)EnumLogCategory.XML | (uint)EnumLogCategory.Message);
+            LOGGER.LevelReplace((uint)EnumLogCategory.ThreadDeviceWheel);
+
+            Assert.Equal(LOG_LEVEL.ERROR | LOG_LEVEL.THREAD_DEVICE_WHEEL, LOGGER.LevelGet());
+
+            // An increase adds only the bit it names: MESSAGES does not come back.
+            LOGGER.LevelIncrease((uint)EnumLogCategory.XML);
+
+            Assert.Equal(LOG_LEVEL.ERROR | LOG_LEVEL.XML | LOG_LEVEL.THREAD_DEVICE_WHEEL, LOGGER.LevelGet());
+        }
+
+        [Fact]
         public void LogLines_ReachTheDailyFile_InfoOnlyWhenEnabled()
         {
             LoggingService.InitializeNLog();
@@ -61,10 +78,19 @@
             Log.Instance.LogSettings.Info = true;
             Log.Instance.LogAsync("info line 2").Wait();
 
+            // Switching Info off again stops plain lines once more, and only those. Info is left
+            // on at the end, so the setting does not stay off for a later test.
+            Log.Instance.LogSettings.Info = false;
+            Log.Instance.LogAsync("info line 3").Wait();
+            Log.Instance.LogAsync("error line 2", true).Wait();
+            Log.Instance.LogSettings.Info = true;
+
             var text = LogText();
             Assert.Contains("| ERROR | error line 1", text);
             Assert.DoesNotContain("info line 1", text);
             Assert.Contains("| INFO | info line 2", text);
+            Assert.DoesNotContain("info line 3", text);
+            Assert.Contains("| ERROR | error line 2", text);
         }
 
         [Fact]
@@ -73,9 +99,12 @@
             IntPtr seen = IntPtr.Zero;
             Func<IntPtr, bool> call = h => { seen = h; return true; };
 
-            // With nothing published, WithFlagLed returns false and never calls the delegate.
+            // With nothing published, both calls return false and hand no handle to the delegate,
+            // so seen stays zero.
             WheelOutputInterfaces.Clear();
             Assert.False(WheelOutputInterfaces.WithFlagLed(call));
+            Assert.False(WheelOutputInterfaces.WithRevLedBase(call));
+            Assert.Equal(IntPtr.Zero, seen);
 
             // Of the five handles, the fourth goes to the flag LED and the third to the rev LED
             // base, as the checks on seen show.
@@ -84,16 +113,42 @@
             Assert.Equal(4, seen);
 
             seen = IntPtr.Zero;
-            // While the returned object is alive, WithRevLedBase reports true without calling the
+            // While the returned object is alive, both calls report true without calling the
             // delegate, so seen stays zero; disposing it restores normal calls.
             using (WheelOutputInterfaces.SuspendForDeviceTest())
             {
                 Assert.True(WheelOutputInterfaces.WithRevLedBase(call));
+                Assert.True(WheelOutputInterfaces.WithFlagLed(call));
                 Assert.Equal(IntPtr.Zero, seen);
             }
             Assert.True(WheelOutputInterfaces.WithRevLedBase(call));
             Assert.Equal(3, seen);
+            Assert.True(WheelOutputInterfaces.WithFlagLed(call));
+            Assert.Equal(4, seen);
             WheelOutputInterfaces.Clear();
+        }
+
+        [Fact]
+        public void WheelOutputs_SecondPublishReplacesHandles_ClearForgetsThem()
+        {
+            IntPtr seen = IntPtr.Zero;
+            Func<IntPtr, bool> call = h => { seen = h; return true; };
+
+            // The second set takes over for both outputs: neither 4 nor 3 is handed out any more.
+            WheelOutputInterfaces.Clear();
+            WheelOutputInterfaces.Publish(1, 2, 3, 4, 5);
+            WheelOutputInterfaces.Publish(11, 12, 13, 14, 15);
+            Assert.True(WheelOutputInterfaces.WithFlagLed(call));
+            Assert.Equal(14, seen);
+            Assert.True(WheelOutputInterfaces.WithRevLedBase(call));
+            Assert.Equal(13, seen);
+
+            // Clear brings back the fallback; seen is reset first because it still holds 13.
+            seen = IntPtr.Zero;
+            WheelOutputInterfaces.Clear();
+            Assert.False(WheelOutputInterfaces.WithFlagLed(call));
+            Assert.False(WheelOutputInterfaces.WithRevLedBase(call));
+            Assert.Equal(IntPtr.Zero, seen);
         }
     }
 }
